A state can write its animator parameter only at the instant it is entered or exited. The time counter that can run in between only adds up a float and never causes a write. A designer who wants a trigger to fire a few seconds into a state, or again and again while an idle state lasts, has to build extra states or another script for it. Let the enter write be held back by a number of seconds set in the inspector, and optionally recur at that interval while the state runs. States already set up must behave as before.

Today the behaviour has two moments at which it writes, and EnterSet chooses between them. With EnterSet true, OnStateEnter checks the condition and calls SetParameter straight away. Nothing can place that write later. OnStateUpdate already runs while the state is active, but all it does is add Time.deltaTime to ParameterName when Tick is on, and it returns at once when Tick is off. So the hook that a later write needs exists, and only its use is missing.

I add two inspector fields. Delay is a number of seconds, and Repeat is a flag that makes the write come back at the same interval. Both default to off in C#, and assets saved before the fields existed should load with those defaults. With Delay at 0, OnStateEnter sets writePending to false and falls through to the same condition check and the same SetParameter call as now. That is the compatibility I care about most, because the settings live in saved controllers that nobody will revisit.

Delay only concerns the enter write. After a state is left it gets no more updates, so an exit write would have nothing to carry it later. I could give the delay some other meaning when EnterSet is false, such as a minimum running time, but that is a different feature under the same name. The field comments say that it is ignored there, and OnStateEnter returns before it touches any of the scheduling when EnterSet is false.

For measuring the delay the code suggests accumulating Time.deltaTime, as Tick does. I prefer to store a due moment from Time.time and compare against it. When a state transitions to itself, the engine probably updates the outgoing and the incoming run in the same frame on the same behaviour instance, so an accumulator would count that frame twice. A due moment doesn't care how often it is looked at. Time.time follows the time scale just as Time.deltaTime does, so slow motion stretches the delay and the tick alike.

The same self transition decides against cancelling the pending write on exit. As far as I know the new run is entered before the old one reports its exit, so clearing writePending on exit would wipe out the delay that has just started. Leaving it set is harmless. Without updates nothing looks at it, and the next enter overwrites both writePending and writeDueTime. A state left before its delay has run out therefore never makes the write, which is what a designer expects from "after two seconds in this state".

The condition needs a decision, since it can now change between enter and write. I read it when the write falls due. A designer who gates on a bool such as "Armed" cares whether it holds at the moment the parameter changes, not some seconds earlier. If it fails at that moment, a single write is dropped and a repeating one tries again after the next interval. Waiting until the condition turns true would be a different rule from the one on enter, where it is checked once and then forgotten. I state this beside ConditionParameterName, because that is where someone filling in the inspector looks.

The early return in OnStateUpdate has to go, because it would skip the delayed write whenever Tick is off or the condition fails. The tick moves inside a plain if with the same test in positive form, so it still adds the same amount under the same circumstances. The due write comes after it. If both target the same float, the parameter then ends that frame at exactly ResetValue instead of ResetValue plus one frame of time.

Take a trigger state with EnterSet true, Delay 2 and Repeat off, entered when Time.time is 10. The present lines have no delay to set, so the trigger fires at 10. Under the new lines the due moment is 12: a frame at 11.99 does nothing, and a frame at 12.01 fires the trigger and clears the pending flag. With Repeat on, that same frame moves the due moment to 14.01. I count from the actual write and not from the planned one, so after a long hitch the missed rounds are skipped instead of arriving on consecutive frames.

Combined with Tick, this gives a looping timer. With ValueType Float, ResetValue "0", Delay 3 and Repeat on, the parameter climbs by the elapsed time, drops to 0 about three seconds in, and climbs again. The present lines zero it once on enter and then let it grow without end. The first climb under a delay starts from whatever the parameter held before, since the enter write is the one being held back. Anyone who needs a clean start can put a second copy of the behaviour without a delay on the state.

ResetValue is text, and text that does not fit ValueType probably makes the parse throw. On enter that happens once per entry. In an update it could happen every frame if the pending flag were cleared only after a successful write. So WriteIfDue settles the next round first and writes afterwards, and a bad value complains once per due write.

Two limits remain, and I accept them. While a state blends out it probably still receives updates, so a delayed write can land during the transition. And if only the Animator component is switched off for a while, Time.time keeps moving and the write comes on the first update afterwards, whereas the tick doesn't count that gap. A negative Delay counts as none, because only a value above 0 schedules anything.

A play mode test should pin down four things. Delay 0 writes on enter and never again, even with Repeat on. A delayed write is absent just before the due moment and present just after it. Leaving early yields no write, and re-entering starts the full delay again. Finally, a condition that turns false during the delay blocks the write, and with Repeat on, turning it true again lets the next round through.

@@ -1,7 +1,8 @@
 /*
- * Writes one animator parameter when a state is entered or exited, and can also count elapsed time
- * into a float parameter while the state runs. Every action is gated on an optional bool
- * parameter. EnterSet picks enter or exit, and ResetValue is parsed according to ValueType.
+ * Writes one animator parameter when a state is entered or exited, or some time after it was
+ * entered, and can also count elapsed time into a float parameter while the state runs. Every
+ * action is gated on an optional bool parameter. EnterSet picks enter or exit, Delay and Repeat
+ * time the enter write, and ResetValue is parsed according to ValueType.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// Leave empty to act without a condition.
+        /// Leave empty to act without a condition. It is read at the moment of each write, so with a
+        /// Delay it counts when the write falls due and not on enter.
         /// </summary>
         [SerializeField]
         protected string ConditionParameterName;
@@ -41,10 +43,25 @@
         protected string ResetValue;
 
         /// <summary>
-        /// True sets on enter and false sets on exit; the parameter is never set on both.
+        /// True sets on enter, or Delay seconds later, and false sets on exit; the parameter is
+        /// never set on both.
         /// </summary>
         [SerializeField]
         protected bool EnterSet;
+
+        /// <summary>
+        /// Seconds of scaled time between entering the state and the write; 0 or less writes on
+        /// enter. Leaving the state earlier drops the write. Ignored when EnterSet is false.
+        /// </summary>
+        [SerializeField]
+        protected float Delay;
+
+        /// <summary>
+        /// Writes again every Delay seconds while the state runs, for example to fire a Trigger
+        /// every 5 seconds of idling. Ignored without a Delay.
+        /// </summary>
+        [SerializeField]
+        protected bool Repeat;
 
         /// <summary>
         /// Adds Time.deltaTime to float ParameterName each update regardless of ValueType; starting
@@ -53,9 +70,21 @@
         [SerializeField]
         protected bool Tick;
 
+        // Not cleared on exit: a state that transitions to itself may be entered again before the
+        // exit of its previous run arrives. The next enter overwrites both fields.
+        private bool writePending;
+
+        private float writeDueTime;
+
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
             base.OnStateEnter(animator, stateInfo, layerIndex);
-            if (EnterSet && ConditionIsTrue(animator)) {
+            if (!EnterSet) {
+                return;
+            }
+            writePending = Delay > 0f;
+            if (writePending) {
+                writeDueTime = Time.time + Delay;
+            } else if (ConditionIsTrue(animator)) {
                 SetParameter(animator);
             }
         }
@@ -69,12 +98,13 @@
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
             base.OnStateUpdate(animator, stateInfo, layerIndex);
-            if (!Tick || !ConditionIsTrue(animator)) {
-                return;
+            if (Tick && ConditionIsTrue(animator)) {
+                float overtime = animator.GetFloat(ParameterName);
+                overtime += Time.deltaTime;
+                animator.SetFloat(ParameterName, overtime);
             }
-            float overtime = animator.GetFloat(ParameterName);
-            overtime += Time.deltaTime;
-            animator.SetFloat(ParameterName, overtime);
+            // Comes after the tick, so a float that is both ticked and reset ends at ResetValue.
+            WriteIfDue(animator);
         }
 
         /// <summary>
@@ -101,6 +131,21 @@
             }
         }
 
+        /// <summary>
+        /// Settles the next write before trying this one, so a ResetValue that does not parse
+        /// throws once per due write and not on every frame.
+        /// </summary>
+        private void WriteIfDue(Animator animator) {
+            if (!writePending || Time.time < writeDueTime) {
+                return;
+            }
+            writePending = Repeat;
+            writeDueTime = Time.time + Delay;
+            if (ConditionIsTrue(animator)) {
+                SetParameter(animator);
+            }
+        }
+
         private bool ConditionIsTrue(Animator animator) {
             // Example: name "Armed" with value false passes only while Armed is false.
             return string.IsNullOrEmpty(ConditionParameterName) || animator.GetBool(ConditionParameterName) == ConditionParameterValue;
